Closing a house interstitial is not reliable. If the close button is pressed twice, or the ad closes its view while a close is already under way, the closed event is reported more than once. After a view is gone, the ad still points at it, and a later close attempt can fail. Showing an ad that is already on screen puts a second copy up that nothing can close, and reports opening again. Each view should report closing exactly once, and the ad should always know whether it has a live view.

Show always instantiates a fresh copy of the prefab and assigns it to ad.AdView, then fires the opening event. Close fires FireOnAdClosed on the ad whenever Ad is set, then calls Destroy, which hands the game object to Unity's Destroy. Nothing records that a close has already happened. Nothing ever clears ad.AdView. Those two gaps cause all of the trouble.

Unity's Destroy is deferred to the end of the frame, so the component keeps receiving calls until then. A double tap on the close button, or the button plus the ad's own AdView.Close() call in the same frame, runs Close twice. Ad is still non-null both times, so the closed event fires twice. A mediator that counts impressions or resumes the game on close does its work twice. The frame after destruction is worse. The ad still holds the managed reference in AdView. If it calls AdView.Close() on it, the method body still runs, fires closed a third time, and then touches gameObject on a destroyed component, which Unity rejects with an exception.

Show has the mirror problem. If it is called for an ad whose view is still up, a second clone is created and ad.AdView is overwritten. The first clone has DontDestroyOnLoad, so it survives scene loads. The ad no longer holds it, so it can never be closed. Opening is also reported a second time without a close in between. Tests that check the "AdMediatorInterstitialAdView(Clone)" object disappears after closing would then still find one.

My fix keeps two flags on the view. closeReported is set the first time Close gets past its guard. destroyRequested is set the first time Destroy runs. Close returns at once if either is set. That means the closed event fires at most once, and a view the ad removed silently through Destroy does not report a close afterwards. Destroy returns if it has already been requested, so gameObject is never touched twice.

I considered using `this == null` instead of flags, since Unity overloads equality for destroyed objects. It does not help within the frame, because the object only reports null after Unity has actually destroyed it, and that is exactly the window where the double close happens.

The second half is keeping ad.AdView in step. A small private DetachFromAd clears mAd.AdView, but only when it still refers to this view. I use ReferenceEquals there rather than Unity's overloaded ==, so the check is a plain identity test and does not depend on native lifetime. Detaching runs in three places. Close runs it before firing the closed event. Destroy runs it before requesting destruction. A new OnDestroy runs it to catch destruction that bypasses both, such as the application tearing everything down.

Detaching before the closed event matters for one case. A closed handler may show the same ad again right away. If AdView still pointed at the dying view, the new guard in Show would swallow that request. With the reference already cleared, Show creates a new view and assigns it. When Close then continues into Destroy, the identity check sees that AdView is now the new view and leaves it alone.

In Show, the guard is `ad.AdView != null`. This uses Unity's equality on purpose, so a reference to a view Unity has already destroyed does not block a new show. After this change such a stale reference should not survive anyway. If a live view exists, Show returns without instantiating and without firing opening. The ad's one view stays reachable and opening is reported once per visible view. The alternative was to destroy the old view and replace it. That would fire opening twice without a close between them, or need a synthetic close, and both are worse for a mediator's bookkeeping.

Take a first example: the button's Close and the ad's AdView.Close() in the same frame. Today that gives two closed events. The following frame, ad.AdView still holds the dead component, and any further close call throws. With the new lines, the first call sets closeReported, clears ad.AdView and fires closed once. The second call returns at the guard. The ad sees a null AdView from then on.

A second example is Show called twice for one ad. Today that leaves two clones, one of them orphaned, and two opening events. With the new lines there is one clone and one opening event.

Clicked is unchanged. The header comment gains a sentence saying closing is reported once and the ad's reference is cleared when the view goes. A test should show the ad, call Close twice in one frame, and assert a single closed event and no remaining clone. It should check that Show on an already showing ad neither adds a clone nor fires opening again. It should also check that showing again from inside the closed handler produces a fresh, visible view.

@@ -2,7 +2,9 @@
  * Displays a house interstitial by cloning a prefab loaded from Resources, binding it to its
  * AdMediatorInterstitialAd and routing the view's button actions back to that ad. Show caches the
  * prefab, creates the copy, assigns Ad (which fills the image from the ad's sprite) and then
- * raises the opening event; Close reports closing before removing the object.
+ * raises the opening event; Close reports closing before removing the object. Closing is reported
+ * at most once per view, and the ad's reference to its view is cleared as soon as the view goes
+ * away, so the ad can always tell whether a view of its own is still showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
         /// <param name="ad"></param>
         public static void Show(AdMediatorInterstitialAd ad)
         {
+            // A view that is still on screen is left as it is: a second copy would be unreachable
+            // from the ad, could never be closed, and opening would be reported twice.
+            if (ad.AdView != null)
+            {
+                return;
+            }
+
             if (adPrefab == null)
             {
                 adPrefab = Resources.Load<AdMediatorInterstitialAdView>("AdMediatorInterstitialAdView");
@@ -41,6 +50,17 @@
         public Image AdImage;
 
         private AdMediatorInterstitialAd mAd;
+
+        /// <summary>
+        /// Set once closing has been reported, so the closed event fires at most once.
+        /// </summary>
+        private bool closeReported;
+
+        /// <summary>
+        /// Set once removal of the game object has been requested. Unity only destroys it at the
+        /// end of the frame, so the behaviour can still receive calls until then.
+        /// </summary>
+        private bool destroyRequested;
 
         /// <summary>
         /// The ad that owns and can control this behaviour
@@ -63,9 +83,24 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
+        void OnDestroy()
+        {
+            // Covers destruction that does not go through Destroy(), so the ad never keeps a
+            // reference to a view that no longer exists.
+            DetachFromAd();
+        }
+
         public void Close()
         {
             Debug.Log ("AdMediatorInterstitialAdView.Close()");
+
+            if (closeReported || destroyRequested)
+            {
+                return;
+            }
+            closeReported = true;
+            // Detach before reporting so a handler that shows the ad again gets a fresh view.
+            DetachFromAd();
 
             if (Ad != null) 
             {
@@ -79,7 +114,27 @@
         {
             Debug.Log ("AdMediatorInterstitialAdView.Destroy()");
 
+            if (destroyRequested)
+            {
+                return;
+            }
+            destroyRequested = true;
+
+            // Let go of the ad straight away so it can show a new view in the same frame, before
+            // Unity removes this one.
+            DetachFromAd();
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Clears the ad's reference to this view, unless the ad has already moved on to another.
+        /// </summary>
+        private void DetachFromAd()
+        {
+            if (mAd != null && ReferenceEquals(mAd.AdView, this))
+            {
+                mAd.AdView = null;
+            }
         }
 
         public void Clicked()
